When the normalizer links a lone unbound item to a lone uncovered requirement, the notice it records gives only a family label such as Dictionary.Attribute and the requirement id. In a project with several dictionaries or areas, nobody can tell which object was altered. These notices should begin with the JSON path of the field that was filled in, and keep the current wording after it. The dictionary index in the "mechanical union recomputed" notice should likewise be the real array position, even when the array holds entries that are not objects. What gets repaired must not change.

The requirement binding step changes the project and then reports the change with very little to go on. The notice is built from family, a fixed text and uncovered[0], so a reader learns that something of the Dictionary.Attribute kind now refers to a certain requirement, but not which dictionary holds it or which attribute was filled in. The write itself lands on one concrete field, requirement_design_ids of unbound[0], and that is precisely the fact the notice leaves out.

The cause is that the position is lost before the helper is called. BindUniqueDesignRequirementReferences walks project dictionaries, areas and area dictionaries with foreach over OfType<JObject>(), which hands over objects without their indexes. BindUniqueRequirementPair then receives two arrays, the notice list and a label, so even if it wanted to print a location it has nothing to build one from. The label is constant per call, and two dictionaries repaired in the same way for the same requirement id yield identical text.

Take a project whose dictionary at index 2 has requirements R1 and R2, with attribute 0 citing R1 and attribute 1 citing nothing. Assuming the helper settles on that pair, today's notice starts with "Dictionary.Attribute: " and goes on to name R2. With the location supplied, the same repair starts with "/completed_project/dictionaries/2/attributes/1/requirement_design_ids: Dictionary.Attribute: " and continues with the unchanged wording. The value written to the attribute is an array holding R2 in both cases.

The selection union step has a smaller version of the same weakness. It does print an index, but the counter d advances once per JObject, because the loop runs over projectDictionaries.OfType<JObject>(). If the array is a null followed by a dictionary, the dictionary sits at position 1 while the notice says /dictionaries/0/selections. Indexing the array directly and skipping entries that are not objects makes it say /dictionaries/1/selections. For an array made up only of objects the two ways of counting agree, so that notice reads exactly as before. I treat it together with the binding notices because a path that points at the wrong element is no better than a missing one.

For the binding step I use plain indexed loops and pass the path of the materializers array into the helper as one more argument. The caller knows the route down to the array, and the helper knows which element it chose, so each side contributes the part it has. The helper can get the last index from materializers.IndexOf(unbound[0]), since unbound[0] is taken from that same array. That should be a lookup by reference in this library, so two attributes with equal content are not confused, though a test can settle it cheaply.

One alternative is to read the Path property that Json.NET offers on every token. It would spare the extra argument, but it gives dotted text with brackets, relative to whatever root the token hangs from, whereas the union notice already uses slashes under a root prefix. Mixing two notations in one list of notices would be awkward. Another option is to let the helper return the chosen object and have each of the four calls write its own notice, but that repeats the message four times for no gain.

I keep the family label after the path instead of dropping it. It says which kind of requirement was matched, and anyone searching the notices for Dictionary.Hierarchy or Area.Axis.Filters still finds them. What does change is the start of the text, so code that expects the label at the very beginning would notice. I think that is unlikely for a human-readable notice, but a quick search for such a check is worthwhile. The comment that says the label prefixes the notice would become false, so it has to be reworded too.

The root can be the literal /completed_project, because the method takes completedProject and the schema normalization calls it only with that object. The signature of BindUniqueDesignRequirementReferences stays as it is, so that call compiles untouched. The helper is private and its four calls all sit in this one method, so adding a required parameter to it is safe.

Skipping entries that are not objects has to behave as OfType<JObject>() does. The as cast followed by a continue on null does that, both for JSON null entries and for stray strings or numbers. Nothing in these loops adds or removes array elements, so an index stays valid for the whole pass. One side effect is possible: if AddNormalizationNotice drops duplicate texts, two repairs that used to collapse into one notice now both appear. That is the better outcome, since they are separate changes.

Tests should pin the complete path for each of the four families, with the repaired object away from index 0 at every level so that swapped indexes are caught. One case should put a null ahead of a dictionary and check both the union notice and a binding notice for position 1. Another should compare the repaired project itself with today's result, to show that only the reporting differs.

@@ -271,9 +271,12 @@
             }
 
             var projectDictionaries = project["dictionaries"] as JArray ?? new JArray();
-            int d = 0;
-            foreach (var dictionary in projectDictionaries.OfType<JObject>())
-            {
+            // The index runs over every array entry, object or not, so the notice path names the
+            // real position of the dictionary in the project.
+            for (int d = 0; d < projectDictionaries.Count; d++)
+            {
+                var dictionary = projectDictionaries[d] as JObject;
+                if (dictionary == null) continue;
                 var dictionaryId = dictionary.Value<String>("design_id");
                 List<String> consumers;
                 if (!String.IsNullOrWhiteSpace(dictionaryId)
@@ -294,7 +297,6 @@
                             + "/selections: mechanical union recomputed from consumers.");
                     }
                 }
-                d++;
             }
         }
 
@@ -409,41 +411,55 @@
         {
             // A null project yields no changes and no notices.
             if (completedProject == null) return;
-            foreach (var dictionary in (completedProject["dictionaries"] as JArray
-                ?? new JArray()).OfType<JObject>())
-            {
-                // Each requirements array is paired with the array of objects that materialize it,
-                // and the family label prefixes the notice. A pair with either side missing is
-                // skipped by the helper.
+            var dictionaries = completedProject["dictionaries"] as JArray ?? new JArray();
+            for (int d = 0; d < dictionaries.Count; d++)
+            {
+                var dictionary = dictionaries[d] as JObject;
+                if (dictionary == null) continue;
+                var dictionaryPath = "/completed_project/dictionaries/" + d.ToString();
+                // Each requirements array is paired with the array of objects that materialize it.
+                // The path of that second array starts the notice and the family label follows it.
+                // A pair with either side missing is skipped by the helper.
                 BindUniqueRequirementPair(
                     dictionary["attribute_requirements"] as JArray,
                     dictionary["attributes"] as JArray,
                     notices,
-                    "Dictionary.Attribute");
+                    "Dictionary.Attribute",
+                    dictionaryPath + "/attributes");
                 BindUniqueRequirementPair(
                     dictionary["hierarchy_requirements"] as JArray,
                     dictionary["hierarchies"] as JArray,
                     notices,
-                    "Dictionary.Hierarchy");
+                    "Dictionary.Hierarchy",
+                    dictionaryPath + "/hierarchies");
                 BindUniqueRequirementPair(
                     dictionary["value_requirements"] as JArray,
                     dictionary["values"] as JArray,
                     notices,
-                    "Dictionary.Values");
-            }
-
-            foreach (var area in (completedProject["areas"] as JArray ?? new JArray())
-                .OfType<JObject>())
-            {
+                    "Dictionary.Values",
+                    dictionaryPath + "/values");
+            }
+
+            var areas = completedProject["areas"] as JArray ?? new JArray();
+            for (int a = 0; a < areas.Count; a++)
+            {
+                var area = areas[a] as JObject;
+                if (area == null) continue;
                 // Filter requirements are checked for each dictionary inside an area, not at
                 // project level.
-                foreach (var dictionary in (area["dictionaries"] as JArray
-                    ?? new JArray()).OfType<JObject>())
+                var areaDictionaries = area["dictionaries"] as JArray ?? new JArray();
+                for (int d = 0; d < areaDictionaries.Count; d++)
+                {
+                    var dictionary = areaDictionaries[d] as JObject;
+                    if (dictionary == null) continue;
                     BindUniqueRequirementPair(
                         dictionary["filter_requirements"] as JArray,
                         dictionary["filters"] as JArray,
                         notices,
-                        "Area.Axis.Filters");
+                        "Area.Axis.Filters",
+                        "/completed_project/areas/" + a.ToString()
+                        + "/dictionaries/" + d.ToString() + "/filters");
+                }
             }
         }
 
@@ -451,7 +467,8 @@
             JArray requirements,
             JArray materializers,
             IList<String> notices,
-            String family)
+            String family,
+            String materializersPath)
         {
             if (requirements == null || materializers == null) return;
             // "covered" gathers every requirement id already referenced by some materializer.
@@ -482,7 +499,9 @@
             unbound[0]["requirement_design_ids"] = new JArray(uncovered[0]);
             AddNormalizationNotice(
                 notices,
-                family + ": единственный compatible requirement_design_id='"
+                materializersPath + "/" + materializers.IndexOf(unbound[0]).ToString()
+                + "/requirement_design_ids: "
+                + family + ": единственный compatible requirement_design_id='"
                 + uncovered[0] + "' связан Runtime механически.");
         }
 
